The comparison logic behind ValueCondition says the same things several times over. The long and short operator texts are kept in two separate lists that must agree on every operator and on the "n/a" fallback, and the test of a value against one or two operators spells out each comparison twice. Anyone who adds or rewords an operator has to find every copy. Please simplify this so that each operator's texts sit together and each comparison is written once. Match results, texts, exceptions and public signatures must stay exactly as they are.

I start with the two formatting methods, because the duplication is plainest there. FormatOperatorLong and FormatOperatorShort each hold a switch over the same six operators in the same order, and each falls through to the same "n/a". The only difference between them is the string returned for each case. Nothing ties the two lists together, so an operator added to one and forgotten in the other compiles without complaint and shows "n/a" in one form only.

The second repetition is in the instance DoesMatch. It has three branches: both operators set, only op1 set, only op2 set. The call that tests operand1 with op1 appears in the first and second branches, and the call that tests operand2 with op2 appears in the first and third. The branches are correct, but a reader has to compare four calls to see that they describe a single rule.

That rule is short. If neither operator is set, nothing matches. Otherwise every operator that is set must hold, and one left at None has no say. I want the code to state it that way: one early return for the empty condition, then a conjunction of two halves, each of which is satisfied when its operator is None or when its comparison succeeds.

The early return cannot be dropped. With both operators at None, both halves of the conjunction are satisfied, so the expression alone would give true. Today a default condition gives false for every value, because it passes all three tests and reaches the final return. Losing that would turn an empty condition into one that always matches, which is the most likely mistake in this kind of simplification, so I keep the guard visible and first.

Take the range already described in the summary comment, op1 GreaterThanOrEqual 10 and op2 LessThan 20. For 15 the present code enters the first branch and evaluates 15 >= 10 and 15 < 20, giving true. For 20 the second comparison fails and the answer is false. In the new form the guard does not apply, neither half is excused by None, and the same two comparisons run in the same order, so 15 still gives true and 20 still gives false.

The one-sided case deserves its own check. With op1 at None and op2 LessThan 20, the value 15 goes past the first two tests today and is decided by the third, giving true, while 25 gives false. In the new form the first half is satisfied because op1 is None, without calling the static overload, and the second half compares against 20. The results are again true and false. The mirrored case, with only op1 set, works the same way through the other half.

Evaluation order matters because the static overload can throw. If op1 is set and its comparison fails, the present code never tests the value against operand2 with op2, since the && stops there. The new expression also stops after a failed first half. So an op2 holding a value outside the known operators stays unnoticed in that situation, exactly as now, and still leads to the exception when op1 is None or its comparison succeeds. None itself is never handed to the static overload from here.

For the texts I put both strings for an operator on one row, in a private Describe method that returns a symbol and a wording as a named pair. The two public methods then each pick one member of that pair. NotEqual, for example, gives "<>" from the short method and "not equal" from the long one today, and its row holds precisely those two strings. A value with no row gets "n/a" for both members, so the shared fallback is also written only once.

I consider a static dictionary keyed by operator instead. It would gather the texts just as well, but it brings a lookup with a separate missing-key path and a static field on a small struct, with nothing gained for six fixed entries. A flag parameter choosing long or short inside one method is another option, but each row would then need a conditional, which is harder to read than two strings side by side. The pair is the plainest of the three.

The static DoesMatch is not a copy of anything, because it maps operators to comparisons and not to text. I still bring it to the same switch expression form, since its six cases are each a label and a single return, and the list becomes one row per operator. The operands keep their sides, with valueA on the left and valueB on the right. That also keeps the behaviour for NaN: every comparison is false except NotEqual, which is true.

I do not fold the comparisons into the same table as the texts. That would mean storing delegates or computing a comparison just to fetch a label, and the two lists treat unknown operators differently: the comparison throws, while the formatters answer "n/a". Keeping them apart preserves that difference without special handling. The default arm of the comparison throws the same InvalidOperationException with the same message. Its spelling of "comparision" stays, since this work is not meant to change any text.

Callers should notice nothing. The binding code tests a float through the instance DoesMatch and builds its display text from FormatOperatorShort followed by a space and the formatted operand, so the short strings have to survive character for character. The public signatures are unchanged. The four fields and their Json attributes are left alone too, so what a saved condition writes does not move. Describe is private and static, so it adds nothing to the data held by the struct.

Switch expressions and tuple returns need a reasonably recent language version. The project probably compiles with one, but that still has to be checked, and a build answers it at once. If it did not, the same structure would work with ordinary switch statements, only with more lines; neither the single row per operator nor the simplified condition depends on the syntax.

A test should pin the condition rule as a small grid: no operator, only op1, only op2, and both, each with a value that passes and one that fails where that is possible. The empty condition must give false, and a failing op1 beside an unknown op2 must give false without throwing. For the formatters I would assert both strings for all six operators plus "n/a" for None. Finally, calling the static DoesMatch with None should still raise InvalidOperationException with its present message.

@@ -28,28 +28,38 @@
         public double operand2;
 
         /// <summary>
+        /// The one list of operator texts: Symbol is the short form, Words the long form. None or
+        /// any unlisted value gives "n/a" for both.
+        /// </summary>
+        private static (string Symbol, string Words) Describe(ComparisonOperator op)
+        {
+            return op switch
+            {
+                ComparisonOperator.LessThan => ("<", "less than"),
+                ComparisonOperator.LessThanOrEqual => ("<=", "less than or equal"),
+                ComparisonOperator.GreaterThan => (">", "greater than"),
+                ComparisonOperator.GreaterThanOrEqual => (">=", "greater than or equal"),
+                ComparisonOperator.Equal => ("=", "equal"),
+                ComparisonOperator.NotEqual => ("<>", "not equal"),
+                _ => ("n/a", "n/a"),
+            };
+        }
+
+        /// <summary>
         /// With both operators set, both must hold: op1 GreaterThanOrEqual 10 and op2 LessThan 20
         /// match 15 but not 20. With only one set, that one decides; with none set, nothing
         /// matches.
         /// </summary>
         public bool DoesMatch(double value)
         {
-            if (op1 != ComparisonOperator.None && op2 != ComparisonOperator.None)
-            {
-                return DoesMatch(value, operand1, op1) && DoesMatch(value, operand2, op2);
-            }
-
-            if (op1 != ComparisonOperator.None)
-            {
-                return DoesMatch(value, operand1, op1);
-            }
-
-            if (op2 != ComparisonOperator.None)
-            {
-                return DoesMatch(value, operand2, op2);
-            }
-
-            return false;
+            if (op1 == ComparisonOperator.None && op2 == ComparisonOperator.None)
+            {
+                return false;
+            }
+
+            // An operator left at None has no say, so only the ones that are set are tested.
+            return (op1 == ComparisonOperator.None || DoesMatch(value, operand1, op1))
+                && (op2 == ComparisonOperator.None || DoesMatch(value, operand2, op2));
         }
 
         /// <summary>
@@ -58,23 +68,16 @@
         /// </summary>
         public static bool DoesMatch(double valueA, double valueB, ComparisonOperator op)
         {
-            switch (op)
-            {
-                case ComparisonOperator.Equal:
-                    return valueA == valueB;
-                case ComparisonOperator.NotEqual:
-                    return valueA != valueB;
-                case ComparisonOperator.GreaterThan:
-                    return valueA > valueB;
-                case ComparisonOperator.GreaterThanOrEqual:
-                    return valueA >= valueB;
-                case ComparisonOperator.LessThan:
-                    return valueA < valueB;
-                case ComparisonOperator.LessThanOrEqual:
-                    return valueA <= valueB;
-            }
-
-            throw new InvalidOperationException("Invalid comparision test");
+            return op switch
+            {
+                ComparisonOperator.Equal => valueA == valueB,
+                ComparisonOperator.NotEqual => valueA != valueB,
+                ComparisonOperator.GreaterThan => valueA > valueB,
+                ComparisonOperator.GreaterThanOrEqual => valueA >= valueB,
+                ComparisonOperator.LessThan => valueA < valueB,
+                ComparisonOperator.LessThanOrEqual => valueA <= valueB,
+                _ => throw new InvalidOperationException("Invalid comparision test"),
+            };
         }
 
         /// <summary>
@@ -82,23 +85,7 @@
         /// </summary>
         public static string FormatOperatorLong(ComparisonOperator op)
         {
-            switch (op)
-            {
-                case ComparisonOperator.LessThan:
-                    return "less than";
-                case ComparisonOperator.LessThanOrEqual:
-                    return "less than or equal";
-                case ComparisonOperator.GreaterThan:
-                    return "greater than";
-                case ComparisonOperator.GreaterThanOrEqual:
-                    return "greater than or equal";
-                case ComparisonOperator.Equal:
-                    return "equal";
-                case ComparisonOperator.NotEqual:
-                    return "not equal";
-            }
-
-            return "n/a";
+            return Describe(op).Words;
         }
 
         /// <summary>
@@ -106,23 +93,7 @@
         /// </summary>
         public static string FormatOperatorShort(ComparisonOperator op)
         {
-            switch (op)
-            {
-                case ComparisonOperator.LessThan:
-                    return "<";
-                case ComparisonOperator.LessThanOrEqual:
-                    return "<=";
-                case ComparisonOperator.GreaterThan:
-                    return ">";
-                case ComparisonOperator.GreaterThanOrEqual:
-                    return ">=";
-                case ComparisonOperator.Equal:
-                    return "=";
-                case ComparisonOperator.NotEqual:
-                    return "<>";
-            }
-
-            return "n/a";
+            return Describe(op).Symbol;
         }
 
     }
